Saving a continuous obligation from its editing form always writes a new record, even if the user has only looked at it and touched nothing. That is a pointless write, and it puts back values read when the form was opened, over anything stored since. Saving an untouched form should store nothing and simply close the form, whether it was opened for editing or for showing details. Any change to a field or to the accounting template must be stored as today, and an obligation whose accounting template has never been stored must still be written.

Today a save request from the form runs straight through. The handler calls Save and then closes the form, and Save reads every field, rebuilds the accounting template, constructs a ContinuousObligationData and hands it to PluginPersistence.Persist. There is no question anywhere on that path about whether the user altered anything.

That matters more than one wasted write. The new object is built on the obligation the form was opened with and on the values the form holds. If somebody stores a newer description while a form sits open, pressing save in that untouched form presumably sends the older description back. The user meant "I am done looking", and the code treats it as "write all of this".

The code already has half of the answer. Save compares the rebuilt template with the stored one and reuses the stored instance when they are equal. So there is a notion of an unchanged template, but it only decides which instance is passed on. The remaining fields, from document type to memo, have no such comparison.

The obvious route is to compare each field with the matching property of the original obligation. I decide against it. The form may present a stored value slightly differently from how it is kept, for instance an absent text shown as an empty one, and then an untouched form would look edited. What I need to know is whether the user changed what was shown, so the right reference is the form's own reading of its fields when it opens, compared with the same reading at save time.

I therefore gather the field values in a small private class, ObligationInput, which is constructed from a form and can tell whether it matches another instance. Save needs those same values to build the ContinuousObligationData, so the class replaces the run of local variables instead of repeating it. One constructor does the reading both times, which means the two readings cannot drift apart if a field is added later.

The moment of the first reading deserves care. Taking it in Prepare would be before Show, and controls such as bound lists can settle their selection only once the window exists. A document type that reads as null too early could then match a document type the user later clears on purpose, and that edit would be lost. I take the reading right after form.Show(), when the fields hold what the user sees. The form is a non-modal child window, so Show returns at once and the user has no chance to type in between.

The first reading has to reach the save handler. A dictionary keyed by form would need cleaning up whenever a form closes. A closure is simpler: Execute subscribes to DemandSaveObligation with a lambda that holds the form and its first reading, and both go away with the form. That moves this one subscription out of Prepare, while DemandSave and DemandDelete stay subscribed there. The handler method becomes SaveAndClose, still with Close after Save, so an exception from persisting leaves the form open as it does now.

The template stays out of ObligationInput. Save already rebuilds it and tests it against the stored one, and after that test a reference comparison tells me whether the stored instance is in use. If the form cannot reproduce the stored template faithfully, the two differ and the save goes ahead exactly as at present, which is the safe direction.

There is one case where an untouched form must still be written. The existing call passes the template for separate persisting only while its Id is zero or negative, so a template that has never been stored is something this code expects. An obligation carrying such a template is probably new itself, and skipping the write would lose it. The early return therefore also requires the template's Id to be greater than zero.

Take an obligation with number "17", name "Lease", an empty memo and a stored template with Id 5. The user opens it and presses save. Under the present code a new ContinuousObligationData with those same values goes to Persist, along with null for the template, and the form closes. Under the new code the two readings match, the template is the stored instance and 5 is greater than 0, so Save returns early and only the closing happens.

Now let the user type "call in May" into the memo before saving. The readings differ in Memo, so Matches gives false and Persist receives the same arguments as it does today. If instead nothing is typed but the template's Id is 0, the field comparison succeeds while the Id condition fails, and the obligation is written together with its template, again as today.

The begin date keeps its present treatment. An empty one becomes DateTime.MinValue through GetValueOrDefault, and since that conversion happens inside the constructor it applies to both readings alike. A begin date left empty counts as unchanged, and one cleared from a real date counts as changed. The end date stays nullable and is compared as such.

Two things depend on types defined elsewhere. The document type and the recurring dates are compared with Equals. If either offers only reference equality and the form hands out fresh instances, the result is an unneeded write, which is no worse than now. The opposite risk is a form that alters one RecurringDates instance in place and returns it both times, because such an edit would look like no edit. These objects are probably immutable, given that changes here go through newly built data objects, but that still has to be checked. The field getters also run once at opening now, so they should cope with a freshly filled form.

A test should pin down that an untouched form with a stored template leads to no Persist call and still closes, by way of both Execute and Show. It should change each field in turn, and the template separately, and expect exactly one Persist call with the new value each time. It should also cover the untouched form with a template Id of 0, which must be written, and a Persist that throws, which must leave the form open. The comment at the head of the class describes the save sequence, so I bring it in line with the new behaviour.

@@ -2,9 +2,11 @@
  * Opens an editing form for a continuous obligation, or brings forward a form already open for
  * that same instance. Before showing a new form, Prepare loads it with the accounting units,
  * document types, mandatory clients, obligations and tags it offers, and subscribes to its save
- * and delete events. When the form asks to save the obligation, Save reads its fields, builds a
- * ContinuousObligationData from the original obligation and these values, persists it, and then
- * closes the form. Other save and delete requests go straight to the persistence and model facade
+ * and delete events. Once the form is shown, its field values are remembered. When the form asks
+ * to save the obligation, Save reads the fields again. If nothing was changed and the template is
+ * already stored, nothing is written. Otherwise Save builds a ContinuousObligationData from the
+ * original obligation and the current values and persists it. In both cases the form is closed
+ * afterwards. Other save and delete requests go straight to the persistence and model facade
  * plugins.
  */
 using BellaZo.Base.Lib;
@@ -58,10 +60,13 @@
 			else
 			{
 				FormContinuousObligation form = new FormContinuousObligation();
-				// Prepare runs before Show, so the form's handlers and data are in place when it
-				// first appears.
+				// Prepare runs before Show, so the form's data is in place when it first appears.
 				Prepare(form, obligation, formCaption);
 				form.Show();
+				// The fields are read only after Show, when the controls hold what the user sees.
+				// Saving compares against these values to find out whether anything was edited.
+				ObligationInput inputShown = new ObligationInput(form);
+				form.DemandSaveObligation += (sender, e) => { SaveAndClose(form, inputShown); };
 			}
 		}
 
@@ -85,10 +90,9 @@
 				&& ReferenceEquals(form.ObligationOriginal, obligation);
 		}
 
-		private void Form_DemandSaveObligation(object sender, EventArgs e)
-		{
-			FormContinuousObligation form = (FormContinuousObligation)sender;
-			Save(form, form.ObligationOriginal);
+		private void SaveAndClose(FormContinuousObligation form, ObligationInput inputShown)
+		{
+			Save(form, form.ObligationOriginal, inputShown);
 			// Close runs only after Save returns, so if persisting throws, the form stays open
 			// with the user's input.
 			form.Close();
@@ -114,7 +118,6 @@
 			form.SetAllowManageRules(PluginAuth.Access(@"accounting/accounting/manage-rules"));
 			form.DemandSave += Form_DemandSave;
 			form.DemandDelete += Form_DemandDelete;
-			form.DemandSaveObligation += Form_DemandSaveObligation;
 			// Show passes Resources.CaptionContinuousObligationDetails here, while Execute passes
 			// an empty string and gets the default caption.
 			form.Text = (formCaption.IsNullOrWhiteSpace() ? Resources.CaptionForm : formCaption);
@@ -122,20 +125,9 @@
 			form.Set(obligation, PluginDefaultAccountingUnitResolver.AccountingUnit);
 		}
 
-		private void Save(FormContinuousObligation form, ContinuousObligation obligationBefore)
-		{
-			IDocumentType documentType = form.ObligationDocumentType;
-			string number = form.ObligationNumber;
-			string name = form.ObligationName;
-			string description = form.ObligationDescription;
-			string tags = form.ObligationTags;
-			// If no begin date is entered, it becomes default(DateTime), which is
-			// DateTime.MinValue.
-			DateTime begin = form.ObligationBegin.GetValueOrDefault();
-			DateTime? end = form.ObligationEnd;
-			RecurringDates dates = form.ObligationDates;
-			string text = form.ObligationText;
-			string memo = form.ObligationMemo;
+		private void Save(FormContinuousObligation form, ContinuousObligation obligationBefore, ObligationInput inputShown)
+		{
+			ObligationInput input = new ObligationInput(form);
 			TemplateAccountingCircle templateAccountingCircle = form.CreateTemplateAccountingCircle(PluginDefaultAccountingUnitResolver.AccountingUnit);
 			// When the rebuilt template equals the stored one, the stored instance is reused so
 			// that it keeps its existing Id.
@@ -143,7 +135,15 @@
 			{
 				templateAccountingCircle = obligationBefore.TemplateAccountingCircle;
 			}
-			ContinuousObligationData newObligation = new ContinuousObligationData(obligationBefore, documentType, templateAccountingCircle, number, name, description, begin, end, dates, tags, text, memo);
+			// Nothing was edited, so there is nothing to write. A template without a positive Id has
+			// never been stored; in that case the obligation is written even if it is untouched.
+			if (ReferenceEquals(templateAccountingCircle, obligationBefore.TemplateAccountingCircle)
+				&& templateAccountingCircle.Id > 0
+				&& input.Matches(inputShown))
+			{
+				return;
+			}
+			ContinuousObligationData newObligation = new ContinuousObligationData(obligationBefore, input.DocumentType, templateAccountingCircle, input.Number, input.Name, input.Description, input.Begin, input.End, input.Dates, input.Tags, input.Text, input.Memo);
 			// The template is passed for separate persisting only while its Id is zero or
 			// negative; otherwise null is passed.
 			PluginPersistence.Persist(newObligation, templateAccountingCircle.Id <= 0 ? templateAccountingCircle : null);
@@ -161,5 +161,60 @@
 		{
 			Execute(continuousObligation, Resources.CaptionContinuousObligationDetails);
 		}
+
+		// The field values of a form at one moment. The accounting template is not included,
+		// because Save compares it with the stored template itself.
+		private sealed class ObligationInput
+		{
+			public ObligationInput(FormContinuousObligation form)
+			{
+				DocumentType = form.ObligationDocumentType;
+				Number = form.ObligationNumber;
+				Name = form.ObligationName;
+				Description = form.ObligationDescription;
+				Tags = form.ObligationTags;
+				// If no begin date is entered, it becomes default(DateTime), which is
+				// DateTime.MinValue.
+				Begin = form.ObligationBegin.GetValueOrDefault();
+				End = form.ObligationEnd;
+				Dates = form.ObligationDates;
+				Text = form.ObligationText;
+				Memo = form.ObligationMemo;
+			}
+
+			public DateTime Begin { get; }
+
+			public RecurringDates Dates { get; }
+
+			public string Description { get; }
+
+			public IDocumentType DocumentType { get; }
+
+			public DateTime? End { get; }
+
+			public string Memo { get; }
+
+			public string Name { get; }
+
+			public string Number { get; }
+
+			public string Tags { get; }
+
+			public string Text { get; }
+
+			public bool Matches(ObligationInput other)
+			{
+				return object.Equals(DocumentType, other.DocumentType)
+					&& Number == other.Number
+					&& Name == other.Name
+					&& Description == other.Description
+					&& Tags == other.Tags
+					&& Begin == other.Begin
+					&& End == other.End
+					&& object.Equals(Dates, other.Dates)
+					&& Text == other.Text
+					&& Memo == other.Memo;
+			}
+		}
 	}
 }
